In the steam obstacle row, an obstacle's steam and its push switch on in the same frame. A player standing over a quiet vent gets no cue before being shoved, and the designer's only remedy is to change the timings of the whole row. Let designers set, per row, how many seconds the steam shows before the push begins. That lead should come out of the waiting time, so the rhythm and stagger of the blasts do not move. Steam and push should still stop together. Rows that leave the setting alone must behave as they do today.

Each obstacle has two halves: a ForceTrigger whose GameObject is switched on and off, and a set of child particle systems whose emission is switched on and off. In both places in Update where a blast begins, at the end of the start delay and at the end of the off phase, the present lines activate the trigger and then loop over the particle systems in the same frame. The header comment states it as a rule: the force and the visual effect always change together.

That rule is the cause of the problem. The steam is the only signal these lines give that a vent is about to act, and it arrives at the same moment as the force. From the fields, a designer can lengthen the off phase or the stagger, but neither gives the player anything to read in advance. What is missing is a time in which the steam is visible and the trigger is still inactive.

I want this as one more public float beside delayTime, playTime and offTime, because that is how the row is already tuned. I call it warningTime and default it to 0. Scenes that already hold this component have no stored value for the new field, so Unity should leave the initializer's 0 in place, and 0 has to mean exactly today's behaviour.

The first design choice is where the warning time comes from. A separate warning phase with its own timer array, between off and on, would fit the state machine, but it would lengthen every cycle and push back every first blast, so turning the cue on would also retune the row. Taking the time out of the tail of the existing wait avoids that. The delay and off countdowns run just as they do now, and the steam comes on once what remains is no more than warningTime. The push still happens when the countdown reaches zero.

In the code this becomes one extra branch after each zero check: if the countdown has not finished but is at or below warningTime, show the steam. The order matters. The zero check comes first, so the extra branch is only reached while the remaining time is positive, and with warningTime at 0 a positive remainder can never be at or below it. The default therefore never enters the new path, and a negative value behaves the same as 0.

Take an off phase with offTime at 1 and frames of 0.25 seconds. The countdown reads 0.75, 0.5, 0.25 and then 0. Under the present lines the first three frames do nothing, and the fourth activates the trigger and turns emission on together. With warningTime at 0.5, the second frame, at 0.5, turns the steam on while the trigger stays inactive, and the fourth frame activates the trigger. The push lands on the same frame as before, with two frames of steam ahead of it.

The start delay works the same way. For the second obstacle in a row with delayTime at 0.5 and the same frames, the delay reads 0.25 and then 0. Today both halves start on the second frame. With warningTime at 0.5 the steam shows from the first frame, because 0.25 is already below the warning, and the push still starts on the second. A delay shorter than the warning simply gives a shorter cue, and I accept that rather than stretching the delay and breaking the stagger.

The warning condition holds for many frames in a row, so a plain call there would loop over every particle system each frame just to set a state it already has. Detecting the frame on which the countdown crosses the threshold would avoid that, but it fails when the wait starts out below warningTime, since nothing is ever crossed. So I keep a small bool per obstacle saying whether its steam is on, and a SetSteam method that does nothing when the state already matches. In the ordinary cycle on and off alternate, so every switch that happens today still reaches the particle systems.

That bool has to start out right. The header says every obstacle except the first starts switched off, which matches the default false of a new array. The first obstacle begins in its on phase, so its entry must be set to true next to the line that gives it playTime. If I forgot that, the end of its first blast would see the steam as already off, skip the switch, and leave it steaming through its first off phase with no force behind it.

Both blast starts then do the same three things: activate the trigger, make sure the steam is on, and set the on time to playTime. I put those in one StartBlast method, so the two starts cannot drift apart now that each also has a warning branch beside it. It still asks for the steam itself, which covers the default of 0 and also a long frame that jumps from above the warning straight to zero. The end of a blast keeps switching off both halves in the same frame, so the steam never promises a push that has just ended.

Two limits should be plain to whoever sets the value. If warningTime is as long as offTime, the steam comes back on the frame after it stops, so the vent never looks clear and the cue means nothing; a comment on the field says to keep it shorter. I do not clamp it, since the other timings are taken as typed too. Also, the first obstacle's opening blast has no wait before it, so it gets no warning; its later ones do. The header comment needs rewording, because the two halves no longer always start together.

A test should pin down that with warningTime at 0 the trigger and the emission change on the same frame for every obstacle, first and later cycles alike. With a positive value, it should check that emission comes on while the trigger is inactive, that the trigger activates on the same frame as with 0, and that both go off together. A case with warningTime above delayTime, and one that follows the first obstacle through the end of its opening blast, would cover the short wait and the starting state of the bool.

@@ -3,8 +3,9 @@
  * ForceTrigger and particle systems and gives obstacle i a start delay of i × delayTime. Every
  * obstacle except the first starts switched off. Update then runs a small state machine for each
  * obstacle: delay, then on, then off, then on again. Switching toggles the trigger's GameObject
- * and the emission of every child particle system, so the force and the visual effect always
- * change together.
+ * and the emission of every child particle system. With warningTime at 0 the force and the visual
+ * effect start together; above 0 the steam shows that many seconds before the force starts, as a
+ * cue for the player. Both always stop together.
  */
 using UnityEngine;
 using skCommon;
@@ -17,7 +18,12 @@
 		public float delayTime = 0.5f;
 		public float playTime = 1f;
 		public float offTime = 1f;
+		// Seconds before a blast during which the steam already shows but does not push yet. It is
+		// taken out of the start delay or off phase, so the rhythm of the row does not change.
+		// Keep it shorter than offTime, or the steam never clears between blasts.
+		public float warningTime = 0f;
 		public GameObject[] obstaclesFX;
+		bool[] _steamOn;
 		ForceTrigger[] _forceTriggers;
 		List<ParticleSystem[]> _particleSystems;
 		float[] _delayTimes;
@@ -30,6 +36,7 @@
 			_delayTimes = new float[obstaclesFX.Length];
 			_onTimes = new float[obstaclesFX.Length];
 			_offTimes = new float[obstaclesFX.Length];
+			_steamOn = new bool[obstaclesFX.Length];
 			_particleSystems = new List<ParticleSystem[]>();
 
 			float startDelay = 0;
@@ -58,6 +65,7 @@
 				else
 				{
 					_onTimes[0] = playTime;
+					_steamOn[0] = true;
 				}
 			}
 		}
@@ -76,14 +84,11 @@
 					_delayTimes[i] -= Time.deltaTime;
 					if (_delayTimes[i] <= 0)
 					{
-						_forceTriggers[i].gameObject.SetActive(true);
-						ParticleSystem[] particleSystems = _particleSystems[i];
-						int totalPS = particleSystems.Length;
-						for (int j = 0; j < totalPS; j++)
-						{
-							particleSystems[j].SetEmissionEnabled(true);
-						}
-						_onTimes[i] = playTime;
+						StartBlast(i);
+					}
+					else if (_delayTimes[i] <= warningTime)
+					{
+						SetSteam(i, true);
 					}
 				}
 				else if (_onTimes[i] > 0)
@@ -92,12 +97,7 @@
 					if (_onTimes[i] <= 0)
 					{
 						_forceTriggers[i].gameObject.SetActive(false);
-						ParticleSystem[] particleSystems = _particleSystems[i];
-						int totalPS = particleSystems.Length;
-						for (int j = 0; j < totalPS; j++)
-						{
-							particleSystems[j].SetEmissionEnabled(false);
-						}
+						SetSteam(i, false);
 						_offTimes[i] = offTime;
 					}
 				}
@@ -108,17 +108,40 @@
 					_offTimes[i] -= Time.deltaTime;
 					if (_offTimes[i] <= 0)
 					{
-						_forceTriggers[i].gameObject.SetActive(true);
-						ParticleSystem[] particleSystems = _particleSystems[i];
-						int totalPS = particleSystems.Length;
-						for (int j = 0; j < totalPS; j++)
-						{
-							particleSystems[j].SetEmissionEnabled(true);
-						}
-						_onTimes[i] = playTime;
+						StartBlast(i);
+					}
+					else if (_offTimes[i] <= warningTime)
+					{
+						SetSteam(i, true);
 					}
 				}
 			}
 		}
+
+		// Starts the on phase. The steam may already be showing from the warning.
+		void StartBlast(int index)
+		{
+			_forceTriggers[index].gameObject.SetActive(true);
+			SetSteam(index, true);
+			_onTimes[index] = playTime;
+		}
+
+		// Switches only the visual effect. The warning asks for steam on every frame, so nothing is
+		// done when the state already matches.
+		void SetSteam(int index, bool on)
+		{
+			if (_steamOn[index] == on)
+			{
+				return;
+			}
+
+			_steamOn[index] = on;
+			ParticleSystem[] particleSystems = _particleSystems[index];
+			int totalPS = particleSystems.Length;
+			for (int j = 0; j < totalPS; j++)
+			{
+				particleSystems[j].SetEmissionEnabled(on);
+			}
+		}
 	}
 }
